Saving the application settings can destroy them. The save truncates the settings file under App_Data before the new XML is written. If the write fails partway, through a full disk, a locked file or a serialization error, the file is left empty or half-written. From then on every read fails, and defaults are never written back because the file still exists. A failed save should leave the previous settings readable, and concurrent saves should not trample each other. After a successful save, the previous settings should stay next to the file as a backup.

Today the `AppSettings` setter opens a `StreamWriter` directly on `appSettingsFilePath` and serializes the whole `AppSettingsData` into it. The constructor creates or truncates the file before a single byte of the new document exists. So between opening the writer and disposing it, the live settings file holds nothing useful. Any exception in that window is wrapped as "Error saving application settings." and rethrown. By then the old contents are already gone.

The getter makes this worse. It only writes defaults when `File.Exists(appSettingsFilePath)` is false. A truncated or half-written file still exists, so the getter goes straight to `Deserialize`. That throws, and the caller receives "Error reading application settings." The service account password that `ADHelper` decrypts comes from this same object. A single failed save can therefore stop password changes until someone fixes the file by hand.

Take an example. The file holds a valid document and an admin saves new settings, but the disk fills halfway through serialization. Under the present lines, the file is left with a partial XML document. The save throws the saving message, and every later read throws the reading message. With the new lines, the partial document sits in a temporary file beside the settings file, and the settings file is untouched. The save still throws the same saving message, and the next read returns the previous settings exactly as before.

The fix is to stop writing to the live file at all. The setter serializes into a sibling file, the settings path plus ".tmp", and only after the writer is disposed swaps that file into place. For the swap I use `File.Replace` when the settings file already exists. It replaces the destination without a truncated window and moves the old contents to a backup path, the settings path plus ".bak". When the settings file does not exist yet, `File.Replace` cannot be used because it needs an existing destination. In that case a plain `File.Move` puts the temporary file in place. That covers the getter's default-creation path on a fresh install. There is no earlier file to back up there, so no ".bak" appears after the very first save.

I considered keeping the direct write and catching the failure to restore an in-memory copy of the old document. That would need the getter to read first, and it still leaves a window where a crash of the process itself, rather than an exception, leaves the file empty. A write-then-swap closes that window without reading anything extra.

Two saves at once both target the same temporary path. Without coordination, one request could move the temporary file while the other is still writing it. A static lock object around the body of the setter serializes saves. The getter does not take the lock. Readers either open the old file or the new one, never a partial one. A reader holding the settings file open during a swap may make `File.Replace` fail with a sharing error. If so, that failure is wrapped in the same saving message and the stored settings stay as they were. The old direct write would also have failed to open the file in that situation, so this is probably no worse than today.

The stored format does not change. The same `XmlSerializer` writes through a `StreamWriter` with its default encoding, only to a different path first, so existing files still deserialize. The exception texts and the fact that a save replaces the settings wholesale rather than merging also stay. Callers notice only the new ".tmp" and ".bak" files in App_Data. The ".tmp" file lingers after a failed save and is overwritten by the next one, since the `StreamWriter` constructor truncates it.

The two extra paths are derived from `appSettingsFilePath` in static field initializers placed after it. C# runs static initializers in textual order, so they see the resolved path. They share its requirement that first use happens during a request. No new import is needed; `File`, `StreamWriter` and `XmlSerializer` already come from the namespaces the file uses.

Comments have to follow. The header says the setter serializes the whole object over the file, which becomes false. The comment inside the setter about `StreamWriter` truncating the stored settings is also wrong once the writer targets the temporary file. I rewrite both, and I extend the summary on `AppSettings` to mention that saves go through a temporary file and leave a backup. The getter's own comment about writing defaults first stays accurate. It still calls the setter, which still throws `MitaNixException` on failure.

A second example is the fresh-install path. With no settings file, the getter assigns `new AppSettingsData()`. Under the present lines, that creates the file directly. Under the new lines, the defaults are written to the temporary file and moved into place with `File.Move`, no backup is produced, and the read that follows finds a complete file. A later save with changed values leaves the first, default document in the ".bak" file.

Tests should pin several things. A serialization failure must leave the settings file byte-for-byte unchanged and still readable through the getter. A second successful save must produce a backup whose contents equal the first save. The first save onto a missing file must create the settings file without a backup. Two saves started concurrently must both complete, with the file holding one of the two documents intact.

@@ -2,7 +2,9 @@
  * Keeps the application settings in an XML file under App_Data and supplies the logging
  * configuration and the password encryption helper. The AppSettings getter deserializes the file
  * on every read, first writing a default object through its own setter when the file is missing.
- * The setter serializes the whole object over the file. Read and write failures are wrapped in
+ * The setter serializes the whole object to a temporary file next to the settings file and only
+ * then swaps it in, keeping the replaced file as a backup, so a failed save leaves the previous
+ * settings readable. Saves are serialized through one lock. Read and write failures are wrapped in
  * MitaNixException.
  */
 using System.IO;
@@ -27,7 +29,23 @@
             $"{HttpContext.Current.Server.MapPath(@"~/App_Data")}\\AppSettingsData.xml";
 
         /// <summary>
-        /// The settings kept in App_Data\AppSettingsData.xml; a missing file is created with defaults
+        /// A save writes the whole document here before it is moved over appSettingsFilePath
+        /// </summary>
+        private static readonly string appSettingsTempFilePath = appSettingsFilePath + ".tmp";
+
+        /// <summary>
+        /// Holds the settings file that the last successful save replaced
+        /// </summary>
+        private static readonly string appSettingsBackupFilePath = appSettingsFilePath + ".bak";
+
+        /// <summary>
+        /// Keeps concurrent saves from sharing the temporary file
+        /// </summary>
+        private static readonly object appSettingsSaveSyncRoot = new object();
+
+        /// <summary>
+        /// The settings kept in App_Data\AppSettingsData.xml; a missing file is created with defaults.
+        /// Saves go through a temporary file and keep the replaced file as a backup.
         /// </summary>
         internal static AppSettingsData AppSettings
         {
@@ -54,19 +72,43 @@
             }
             set
             {
-                try
+                lock (appSettingsSaveSyncRoot)
                 {
-                    // StreamWriter creates or truncates the file, so the stored settings are
-                    // replaced completely, not merged.
-                    using (StreamWriter sw = new StreamWriter(appSettingsFilePath))
+                    try
                     {
-                        new XmlSerializer(typeof(AppSettingsData)).Serialize(sw, value);
+                        // StreamWriter creates or truncates only the temporary file, so the stored
+                        // settings stay intact until the whole document has been written.
+                        using (StreamWriter sw = new StreamWriter(appSettingsTempFilePath))
+                        {
+                            new XmlSerializer(typeof(AppSettingsData)).Serialize(sw, value);
+                        }
+
+                        // The stored settings are still replaced completely, not merged.
+                        ReplaceSettingsFile();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new MitaNixException("Error saving application settings.", ex);
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    throw new MitaNixException("Error saving application settings.", ex);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file over the settings file
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(appSettingsFilePath))
+            {
+                // File.Replace swaps the files without a truncated window and keeps the old
+                // contents in the backup file.
+                File.Replace(appSettingsTempFilePath, appSettingsFilePath, appSettingsBackupFilePath);
+            }
+            else
+            {
+                // On the first save there is nothing to replace or back up.
+                File.Move(appSettingsTempFilePath, appSettingsFilePath);
             }
         }
 
